The revive script's tests only check the configurable key with the default U. One test shows that an ini setting K changes the prompt text, but none checks that releasing K then actually revives the person, or that U stops working. A broken key lookup that still printed the right prompt would pass unnoticed. Add coverage for reviving with a key set in CPR.ini.

ReleasingTheConfiguredKeyRevives runs the CPR.dll script with no ini. It checks that pressing U produces the full Revived sequence and that pressing K does not resurrect anyone. Its own comment says K is refused only "while no ini sets it", so the other half is never exercised. Nothing tests what happens once the ini does set K. The load test writes a CPR.ini with "=U" replaced by "=K", but it only checks that the help text says "Press ~r~K". That covers the prompt, not the key handling. Those are probably two separate reads of the setting in the script, so one can be right while the other is wrong.

To run with a specific ini, the test must change the current directory, because the loader reads scripts\CPR.ini relative to it. The load test already does this inline: it makes a temp folder under a fresh Guid, swaps Environment.CurrentDirectory, and restores and deletes in a finally. I don't want to copy that block into every test that needs an ini, so I'm adding a small private helper in ReviveTests, RunWithIni. It makes the folder and the scripts subfolder, writes the given text, runs the lines through the existing Run, and restores and deletes in a finally, the same way the load test does. I'm leaving the load test itself untouched. It runs under three different ini states in one folder, which the helper doesn't fit, and its checks should stay exactly as they are.

The new test reads the shipped CPR.ini from the base directory and replaces "=U" with "=K", as the load test does, so the section and key names stay whatever the shipped file uses. It then checks two runs. Adding ped 2 three units north, killing it and pressing K must produce Revived. The ini's load notifications are printed before "ped 2 added", so the contiguous Revived block still matches with Contains. Pressing U followed by "wait 20" must produce no "resurrected" at all. This mirrors the existing default-key test with the keys swapped.

Concretely, with no ini "press K" after "kill 2" gives output without "resurrected", and "press U" gives the Revived lines. With the K ini, the expectation flips. "press K" gives "ped 1 plays missheistfbi3b_ig8_2 cpr_loop_paramedic" through "ped 2 says GENERIC_THANKS", and "press U" gives no resurrection. The second check is what catches a script that hard-codes U alongside the configured key.

The assembly path is absolute, built from the base directory, so changing the current directory does not affect loading CPR.dll. Test parallelization is disabled for the assembly, so changing the process-wide current directory cannot collide with another test. The finally block returns the directory even when the run throws.

@@ -46,6 +46,28 @@
             "ped 2 collision on", "ped 2 collision on", "ped 1 tasks cleared", "ped 2 tasks cleared", "ped 2 says GENERIC_THANKS");
 
         static string Run(params string[] lines) { return Scripts.Run("CPR.dll", lines); }
+
+        /// <summary>
+        /// Runs the lines with the current directory in a new temp folder whose scripts\CPR.ini
+        /// holds the given text, so a test can set the key without touching the shipped file.
+        /// </summary>
+        static string RunWithIni(string ini, params string[] lines)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            var before = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = folder.FullName;
+            try
+            {
+                Directory.CreateDirectory("scripts");
+                File.WriteAllText("scripts/CPR.ini", ini);
+                return Run(lines);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = before;
+                folder.Delete(true);
+            }
+        }
 
         [Fact]
         public void LoadNotifiesAndTakesTheKeyFromCprIniOrU()
@@ -113,6 +135,15 @@
             Assert.Contains(Revived, Run("ped human 0 3 0", "kill 2", "press U"));
             // K is not the configured key while no ini sets it, so pressing it revives nobody.
             Assert.DoesNotContain("resurrected", Run("ped human 0 3 0", "kill 2", "press K", "wait 20"));
+        }
+
+        [Fact]
+        public void ReleasingAKeySetInCprIniRevives()
+        {
+            var ini = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CPR.ini")).Replace("=U", "=K");
+            Assert.Contains(Revived, RunWithIni(ini, "ped human 0 3 0", "kill 2", "press K"));
+            // Once the ini sets K, releasing the default U no longer revives anyone.
+            Assert.DoesNotContain("resurrected", RunWithIni(ini, "ped human 0 3 0", "kill 2", "press U", "wait 20"));
         }
     }
 
